DocumentPrintTrace.DebugMsg silently discards everything passed to it. It checks the switch and the closed-buffer flag, formats the line, and then never writes it anywhere, so turning on a debug switch has no effect. Debug messages should reach the debug output in debug builds. There should also be an opt-in way to send them through the regular trace listeners, so a release build can still capture them in the configured trace files. Debug lines should be easy to tell apart from trace lines when both land in the same output. TraceMsg output must stay exactly as it is.

DebugMsg and TraceMsg have the same shape. Each takes a switch, a class name, a method name and a message. Each checks that the switch is on and that `bBufferNotClosed` is still true, then builds a string in the "time --- [Class.Method] message" layout with `String.Format`. TraceMsg goes on to call `System.Diagnostics.Trace.WriteLineIf(bSwitchOn, outStr)`. DebugMsg stops after assigning `outStr`, a local that is never read. The method looks like a debug channel, takes the current time and formats a string on every enabled call, and produces no output. The comment above it says it "prepends the CLASS & METHOD for output info", which is true only up to the point where the output should happen.

The missing piece is a write call. The real question is which one. The obvious choice is `System.Diagnostics.Debug.WriteLineIf`, mirroring TraceMsg. That gives the expected behaviour in a build with DEBUG defined. In a build without DEBUG, every `Debug` call in this assembly is removed at compile time because of its conditional attribute. For a method called DebugMsg that is usually fine, but it means nobody can capture debug lines from a shipped build. That is often exactly when they are needed, and the trace files configured through `Tracing.GetTrace()` are already in place to receive them.

I want to add a public static option next to `bBufferNotClosed`, in the same naming and declaration style: `static public bool bRouteDebugToTrace`, defaulting to false. When it is false, DebugMsg writes through `Debug`. When it is true, DebugMsg writes through `Trace`, so the line survives builds without DEBUG. Trace calls are conditional on TRACE, which is probably defined in both configurations of this project, since TraceMsg already relies on it. The switch is a plain field rather than something read from the trace configuration file. Everything else in this class is controlled by caller-held booleans, and the configuration format belongs to `TraceOptionSwitch`, which lives outside this file and which I should not change.

I use one branch rather than writing to both. In .NET Framework, `Debug` and `Trace` share a single listener collection. Writing to both in a DEBUG build would put every debug line into the same listeners twice. With an if/else, each enabled call produces at most one line whatever the build configuration.

Once debug lines can flow into the same listeners as trace lines, a reader of the trace file needs to tell them apart. Both use the identical timestamp-and-method layout, and the switch that produced a line (Enter, Exit, Exception and so on) is not recorded in it. I will write debug lines with the category overload of `WriteLineIf`, which takes a condition, a message and a category, under a private constant `DEBUG_CATEGORY` set to "DEBUG". The standard listeners render a categorised line as the category, a colon and a space, then the message. A debug line therefore starts with "DEBUG: " and a trace line starts with the timestamp. TraceMsg keeps its uncategorised call, so its output does not change by a single character.

The format string now appears twice and would stay that way unless I factor it out. I will move it into a private static helper, `FormatLine(strClass, strMethod, msg)`, which returns the same `String.Format("{0} --- [{1}.{2}] {3}", System.DateTime.Now.ToString(), ...)` result. TraceMsg will assign `outStr` from the helper. The argument order and the `DateTime.Now.ToString()` call are unchanged, so its text is identical to today's. DebugMsg uses the same helper, which keeps the promise in its comment that the layout matches TraceMsg. The helper is private, so no outside name changes.

Here is an example. Take `DebugMsg(true, "DocumentPrintForm", "LoadOVColors", "colors loaded")` at a moment when `DateTime.Now.ToString()` yields "3/4/2024 10:15:00 AM". Today the method builds "3/4/2024 10:15:00 AM --- [DocumentPrintForm.LoadOVColors] colors loaded" and throws it away. After the change, in a DEBUG build with the option left false, the listeners receive "DEBUG: 3/4/2024 10:15:00 AM --- [DocumentPrintForm.LoadOVColors] colors loaded". In a build without DEBUG and the option false, nothing is written, which is the same as today. With the option set to true, the same "DEBUG: ..." line goes out through `Trace` in either build. The same call with `bSwitchOn` false writes nothing in any case, because the outer condition is unchanged.

For TraceMsg, take `TraceMsg(true, "DocumentPrintMgr", "LaunchDocumentPrint", "start")`. It yields "time --- [DocumentPrintMgr.LaunchDocumentPrint] start" before and after. The only difference is that the string is now produced by the helper. The existing TraceMsg callers across the component therefore see no change.

Teardown needs care. `CloseAndFlushOutputBuffers` calls `Trace.Close()` and clears `bBufferNotClosed`. DebugMsg keeps its existing `bBufferNotClosed == true` guard around the new write, so after teardown neither branch runs. Because the listener collection is shared, `Trace.Close()` also closes what `Debug` would have written to. No separate `Debug.Flush` or `Debug.Close` is needed, and the comment in that method saying neither DebugMsg nor TraceMsg should output afterwards stays accurate.

Some comments become stale and need updating. The block comment above DebugMsg will say where the line goes and under which category. The inline comment in DebugMsg about the layout will also mention the category tag. I will add a short comment on each branch explaining why that path is used, matching the file's habit of explaining intent inline.

One edge case: `bRouteDebugToTrace` is a plain static field read on every call. Flipping it while other threads are logging can send one line down the "old" path, which is harmless. No caller calls DebugMsg at present, as far as I know of the program, so the new output only appears once someone starts using it. That is the point of the change.

A test should pin several things down. With a listener attached to the shared collection and the option set to true, DebugMsg with the switch on writes exactly one line that starts with "DEBUG: " and contains "[Class.Method] message". With the switch off it writes nothing. After `CloseAndFlushOutputBuffers` it writes nothing. With the option false in a DEBUG build it writes one line, not two. A regression check on TraceMsg should confirm its line still has no category prefix and keeps the exact " --- [" separator.

@@ -16,6 +16,20 @@
 		static public bool bBufferNotClosed = true;
 
 		/// <summary>
+		/// When true, DebugMsg writes through Trace instead of Debug, so debug lines still reach the
+		/// configured listeners in builds compiled without the DEBUG symbol. Off by default, which
+		/// keeps debug output in Debug only. Debug and Trace share their listeners, so only one of
+		/// the two is written per call.
+		/// </summary>
+		static public bool bRouteDebugToTrace = false;
+
+		/// <summary>
+		/// Category attached to every DebugMsg line so it can be told apart from TraceMsg lines
+		/// written to the same listeners.
+		/// </summary>
+		private const string DEBUG_CATEGORY = "DEBUG";
+
+		/// <summary>
 		/// These methods provide a centralized way of controlling output for tracing/debugging.
 		/// </summary>
 		private DocumentPrintTrace()
@@ -27,7 +41,8 @@
 		 *                      
 		 * Description: This method takes the output switch, the class and the method being executed and
 		 * the debug message associated with that output switch and then prepends the CLASS & METHOD
-		 * for output info.
+		 * for output info. The line is written under the DEBUG category, to Debug by default or to
+		 * Trace when bRouteDebugToTrace is set.
 		 *******************************************************/
 		public static void DebugMsg(bool bSwitchOn, string strClass, string strMethod, string msg)
 		{
@@ -35,8 +50,19 @@
 			if ((bSwitchOn == true) && (bBufferNotClosed == true))
 			{
 				// The line is built in the same "time --- [Class.Method] message" layout as
-				// TraceMsg.
-				outStr = String.Format("{0} --- [{1}.{2}] {3}", System.DateTime.Now.ToString(), strClass, strMethod, msg);
+				// TraceMsg and tagged with the debug category so it stands apart from trace lines.
+				outStr = FormatLine(strClass, strMethod, msg);
+
+				if (bRouteDebugToTrace == true)
+				{
+					// Trace calls survive builds without DEBUG, so the line still reaches the listeners.
+					System.Diagnostics.Trace.WriteLineIf(bSwitchOn, outStr, DEBUG_CATEGORY);
+				}
+				else
+				{
+					// Compiled out of builds without DEBUG, like any other Debug call.
+					System.Diagnostics.Debug.WriteLineIf(bSwitchOn, outStr, DEBUG_CATEGORY);
+				}
 			} // outputSwitch...
 		} // DebugMsg
 
@@ -55,11 +81,24 @@
 			// the current time, so a disabled switch skips that cost.
 			if ((bSwitchOn == true) && (bBufferNotClosed == true))
 			{
-				outStr = String.Format("{0} --- [{1}.{2}] {3}", System.DateTime.Now.ToString(), strClass, strMethod, msg);
+				outStr = FormatLine(strClass, strMethod, msg);
 
 				System.Diagnostics.Trace.WriteLineIf(bSwitchOn, outStr);
 			} // outputSwitch...
 		} // TraceMsg
+
+		/*******************************************************
+		 * 1) string  strClass  -- Class being executed.
+		 * 2) string  strMethod -- Method being executed.
+		 * 3) string  msg       -- Reference to display string.
+		 *
+		 * Description: Builds the shared "time --- [Class.Method] message" line used by both
+		 * DebugMsg and TraceMsg.
+		 *******************************************************/
+		private static string FormatLine(string strClass, string strMethod, string msg)
+		{
+			return String.Format("{0} --- [{1}.{2}] {3}", System.DateTime.Now.ToString(), strClass, strMethod, msg);
+		} // FormatLine
 
 		/*******************************************************
 		 * 1) no parameters.
